The step that blanks string literals in page script only understands the simplest quoting. An escaped quote ends a literal early, a backtick literal is not seen as a literal at all, and an apostrophe in a trailing // comment opens one. In the last two cases, and often in the first, the wrong state carries into the next line, so real code is dropped. Please make it follow escapes, backtick literals and line comments. Comment text should stay as written, and // straight after a colon or backslash should not count as a comment. Ordinary literals must come out as today.

HandleExcludedStrings walks a line one character at a time with a single piece of state, openQuote. Outside a literal, a double or single quote is kept and stored in openQuote. Inside one, everything is dropped until a character equal to openQuote turns up, and that character is kept too. The literal's contents vanish and its quotes remain, and openQuote goes back to the caller by reference so that a literal left open continues on the following line.

That carry-over is useful, but it makes a misread quote expensive. Once openQuote is set wrongly, the rest of the line is lost, and so is the start of the next one up to the next matching quote, after which inside and outside are swapped. The loop can go wrong in three ways: it gives the backslash no meaning, it does not know the backtick, and it has no notion of a comment even though the same class supplies // as the comment token.

The escape case shows it well. For the line s = 'don\'t'; the present loop opens at the first apostrophe, drops don and the backslash, closes at the escaped apostrophe, keeps the t and opens again at the last apostrophe. The result is s = ''t' with openQuote still holding an apostrophe, and the semicolon is gone. With the search for the closing quote stepping over a backslash together with the character after it, the same line gives s = ''; and openQuote is null.

The other two fail in the same manner. The line n++; // don't comes out today as n++; // don' with a literal open, although nothing in it is a string. It should come out unchanged with openQuote null. A backtick literal holding it's currently keeps its opening backtick and the text up to the apostrophe, then leaves an apostrophe literal open; it should shrink to two backticks. Treating the backtick as a third quote character is enough, because openQuote already holds whichever quote was opened and already survives the end of a line, which is what a multi-line template literal needs.

I could add an escaped flag to the existing foreach, but the flag, the comment check and the closing check would then all compete inside one branch. Walking by position is clearer: one small helper finds the closing quote, another decides whether a comment starts here, and the loop only joins them. It also keeps the signature and the meaning of both ref parameters, which matters because Form_Main calls this method with a line and its own quote variable. I see no reason for a new parameter or a second method: these are the quoting rules of the script the method is meant to read, not a preference of the caller.

For comments I keep the text rather than cutting it off. The present code copies comment text until it meets a quote, so keeping all of it is the smaller change in what the caller receives, and whether comments count is a decision the caller can make with StartOfCommentToken. I do not test against that property inside the loop, since it is only set once BuildAspPhpJavaScriptCode has run. A private constant serves both, so the two cannot drift apart and the blanking does not depend on call order.

Recognising // brings a risk of its own. Page text can hold an unquoted web address, and a regular expression can hold an escaped slash followed by its closing slash. Taking either for a comment would leave later literals on that line unblanked, which works today. So a // directly after a colon or a backslash is not treated as a comment. This is a heuristic: a comment written hard against a colon is missed and behaves as it does now. A // inside a literal never reaches the check, because the open-literal branch comes first.

A few edges need care. A backslash as the last character inside a literal makes the search step past the end, so the result is capped at the line length and the literal stays open for the next line. A doubled backslash before the closing quote is consumed as a pair, so the quote still closes. Expressions embedded in a template literal are blanked with the rest of it, since parsing them would need nested state that a single string cannot carry. Reading the backslash as an escape assumes a C-style script language, which fits the // token; a language where it is an ordinary character would need separate treatment.

Tests should pin both outputs, the line and openQuote, for the three examples above. They should also cover a backtick literal spanning two lines, a literal ending in a doubled backslash, a quoted string containing //, and an unquoted address followed by a quoted string. Plain cases such as a = "b"; giving a = ""; belong there too, to show that ordinary literals come out as before.

@@ -53,34 +53,63 @@
     /// </summary>
     internal static class FormCustomCodeConversion
     {
+        private const string LineCommentToken = "//";
+        private const char EscapeCharacter = '\\';
+        // the backtick opens a template literal
+        private const string QuoteCharacters = "\"'`";
+
         public static string StartOfCommentToken { get; private set; } = "";
 
         public static void BuildAspPhpJavaScriptCode()
         {
-            StartOfCommentToken = "//";
+            StartOfCommentToken = LineCommentToken;
         }
 
         /// <summary>
-        /// Blanks the string literals of a line; openQuote carries a literal still open at the end
-        /// of the line into the next one.
+        /// Blanks the string literals of a line, backtick literals included; an escaped quote does
+        /// not end a literal, and a line comment is kept as it is, whatever quotes it holds.
+        /// openQuote carries a literal still open at the end of the line into the next one.
         /// </summary>
         public static void HandleExcludedStrings(ref string line, ref string openQuote)
         {
             var result = new System.Text.StringBuilder();
-            foreach (char c in line)
+            int position = 0;
+            while (position < line.Length)
             {
                 if (openQuote != null)
                 {
-                    if (c.ToString() == openQuote)
-                        openQuote = null;
-                    else
-                        continue;
+                    position = FindClosingQuote(line, position, openQuote);
+                    if (position == line.Length)
+                        break;
+                    openQuote = null;
                 }
-                else if (c == '"' || c == '\'')
-                    openQuote = c.ToString();
-                result.Append(c);
+                else if (StartsLineComment(line, position))
+                {
+                    result.Append(line, position, line.Length - position);
+                    break;
+                }
+                else if (QuoteCharacters.IndexOf(line[position]) >= 0)
+                    openQuote = line[position].ToString();
+                result.Append(line[position]);
+                position++;
             }
             line = result.ToString();
         }
+
+        // the length of the line if the literal is still open at its end
+        private static int FindClosingQuote(string line, int position, string openQuote)
+        {
+            while (position < line.Length && line[position].ToString() != openQuote)
+                position += line[position] == EscapeCharacter ? 2 : 1;
+            return System.Math.Min(position, line.Length);
+        }
+
+        // not a comment: the slashes of a web address, or an escaped slash that ends a regular expression
+        private static bool StartsLineComment(string line, int position)
+        {
+            if (string.CompareOrdinal(line, position, LineCommentToken, 0, LineCommentToken.Length) != 0)
+                return false;
+            return position == 0 || (line[position - 1] != ':' && line[position - 1] != EscapeCharacter);
+        }
     }
 }
